The Ackermann guide lines follow the DrawAckermannLines global setting only at the moment the dashboard is created. If a user switches the setting while working with a placed vehicle, nothing happens: lines that are off stay off, and lines that are on cannot be removed without placing the vehicle again. The guide lines should follow the current value of the setting whenever the user starts a drive or resets the vehicle to a recorded state, in both directions, and the drawing should show the result straight away. An unchanged setting should behave as it does today.

CreateWindow reads DrawAckermannLines once. If it is true, the method builds a set of PivotLineDrawer objects in a local list and registers them against Vehicle through AddDrawers. If it is false, the whole block is skipped. Neither the start of Window_Drive nor the start of the ResetToState handler looks at the setting, so the value at placement time decides what that vehicle shows for as long as the dashboard is in use.

There are two halves to the gap. Turning the lines on later has no effect because the code that builds them sits inside CreateWindow and cannot be reached again without picking a new position. Turning them off later is worse, because pivotLineDrawers is a local variable: once CreateWindow moves on, the controller holds no reference it could hand back to the draw manager. Whatever I do, the controller has to remember the drawers it registered.

I want a single private method that compares the setting with what is currently registered and closes the difference. A nullable field, ackermannDrawers, is the record: null means no guide lines are registered, and a list means they are. When the setting and the field already agree, the method returns false and touches nothing. When they differ, it either builds and registers the drawers or deletes them and clears the field, then returns true.

The obvious alternative is to build the drawers always and only register them when wanted. That keeps construction in CreateWindow, but it means registering the same objects again after they have been deleted, and I do not know whether a deleted drawer is fit for reuse. Building fresh ones each time the setting goes from off to on avoids the question, and it costs only a few small objects per unit. A change event on the settings object would give a quicker response still, but nothing in these lines suggests such an event exists, so I check at the user's own actions instead.

The two moments I choose are the start of a drive and a reset, because the user is then asking the vehicle to be redrawn anyway. In Window_Drive the check goes after StatesRunner.MoveToEnd, so the redraw comes after the history has been moved to its end. It also comes before any runner is created, so the set of drawers is settled before movement begins. In the reset handler it goes first, ahead of the index test, so the lines are brought up to date even when there is no recorded state to return to.

Registering drawers makes them part of the next draw; it probably does not paint them by itself. That matters for a drive that starts without movement, where the lines might otherwise appear late. So both callers draw the vehicle with DrawParts.All when the method returns true. CreateWindow does not need this, because its own Draw call follows directly, and a second one there would be wasted. That is why the method reports a change and leaves the drawing to its caller.

Take a vehicle of two units, neither of them a ConnectionTrailer. Each unit gets four wheel-centre lines and one orange line, so the full set is ten drawers. Suppose the setting is false at placement and true when the user starts driving. Under the present lines the count is zero at placement and still zero during the drive. Under the new lines it is zero at placement, then ten once Window_Drive has run the check, and the vehicle is redrawn before the runner starts.

The reverse case starts with the setting true, so ten drawers are registered at placement. The user turns it off and presses reset. Today the ten drawers stay registered, since nothing ever takes them away. With the new check they are deleted, the field goes back to null and the vehicle is redrawn without them. A second reset with the setting still false finds the field null, returns false and causes no extra draw.

One trap comes from holding the drawers in a field. If CreateWindow is called again on the same controller, Vehicle is a new object, but the field would still hold the drawers of the previous one. The check would then conclude that the lines are present and skip them, which the present code does not do. I clear the field in CreateWindow just before the check, so each new vehicle starts from nothing. The vehicle selector creates a new DashboardController before calling CreateWindow, so it would not meet this, but the behaviour should hold regardless.

While the construction moves, I write the colour table directly with its four wheel-centre entries. The present version creates a list with a FrontCenter entry, clears it and then adds the four, so the outcome is identical: the same positions, colours and order, the same skip of ConnectionTrailer, and the same orange line at the negative AckermannWheelbase offset. CreateWindow keeps its signature, and the selector still reads Vehicle and OutlineCalculator exactly as before.

Two things rest on the draw manager and should be checked. I use DeleteDrawers because I expect it to erase what the drawers have already put in the drawing as well as unregister them; if it only unregisters, old lines could linger. I also pass it an array of Drawer, which assumes NonVehicleDrawer derives from Drawer, as its name and its use with AddDrawers strongly suggest. Drawers registered later than the outline drawer will also probably be drawn after it, which should not matter for plain lines.

A test should pin the transitions with a draw manager that can be observed: off to on at a drive registers five drawers per eligible unit and draws once, on to off at a reset deletes exactly those drawers, and an unchanged setting neither adds, deletes nor draws anything extra. It should also cover a reset with an empty history, where the lines change but the vehicle's position does not, and two CreateWindow calls on one controller with the setting on, where both vehicles must get their lines.

@@ -6,7 +6,8 @@
  * dashboard, shows a modeless drive window, awaits the chosen runner, then refreshes the state
  * history and shows the dashboard again. Trace points are edited in a modal dialog, and each point
  * owns a PathTracer registered with the shared DrawManager, so adding, moving or deleting a point
- * adds, replaces or removes its drawer.
+ * adds, replaces or removes its drawer. The Ackermann guide lines are matched to the global setting
+ * when the window is created, at the start of each drive and at each reset.
  */
 using Autotrack.debugging;
 using Autotrack.Helpers;
@@ -83,6 +84,11 @@
         public OutlineCalculator OutlineCalculator => outlineCalculator;
 
         /// <summary>
+        /// Guide line drawers currently registered for Vehicle; null while none are registered.
+        /// </summary>
+        List<Autotrack.Models.Drawing.VehicleDrawers.NonVehicleDrawer> ackermannDrawers;
+
+        /// <summary>
         /// Resolves the shared draw manager and vehicle factory from the DI container and prepares
         /// the drawing's layers before anything is drawn.
         /// </summary>
@@ -125,41 +131,10 @@
                 CADGraphicsConverter.FromCADPoint(pos.Start),
                 pos.Directions.Select(x=>CADGraphicsConverter.FromCADVector(x)).ToArray());
 
-            // Ackermann guide lines are drawn only when the global setting asks for them.
-            if (myPlugin.DI.Get<GlobalSettings>().DrawAckermannLines)
-            {
-                var colorData = new[] {
-                    (position:AxlePositionSource.AxlePosition.FrontCenter,color:System.Drawing.Color.Red),
-                }.ToList();
-                // Clear discards the initial entry, so only the four wheel-centre colours added
-                // below are used.
-                colorData.Clear();
-                colorData.Add((position: AxlePositionSource.AxlePosition.FrontLeftWheelCenter, color: System.Drawing.Color.Green));
-                colorData.Add((position: AxlePositionSource.AxlePosition.FrontRightWheelCenter, color: System.Drawing.Color.Red));
-                colorData.Add((position: AxlePositionSource.AxlePosition.RearLeftWheelCenter, color: System.Drawing.Color.Red));
-                colorData.Add((position: AxlePositionSource.AxlePosition.RearRightWheelCenter, color: System.Drawing.Color.Blue));
-                var pivotLineDrawers = new List<Autotrack.Models.Drawing.VehicleDrawers.NonVehicleDrawer>();
-                // Every unit except a ConnectionTrailer gets four wheel-centre pivot lines plus an
-                // orange one from the point offset (0, -AckermannWheelbase) in that unit's
-                // position source.
-                foreach (var vehicle in Vehicle)
-                {
-                    if (vehicle is ConnectionTrailer) continue;
-                    foreach (var color in colorData)
-                    {
-                        var pivot = new AxlePositionSource(vehicle, color.position);
-                        var wheelPivotDrawer = new PivotLineDrawer(vehicle, pivot, Autodesk.AutoCAD.Colors.Color.FromColor(color.color));
-                        pivotLineDrawers.Add(wheelPivotDrawer);
-                    }
-                    IPositionSource position = new CustomPositionSource(
-                        new Autodesk.AutoCAD.Geometry.Vector2d(0, -vehicle.Dimensions.AckermannWheelbase)); 
-                    var drawer = new PivotLineDrawer(vehicle, position, Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.Orange));
-                    pivotLineDrawers.Add(drawer);
-                }
-                // Registering the drawers against Vehicle makes DrawManager draw them along with
-                // it.
-                drawManager.AddDrawers(Vehicle, pivotLineDrawers);
-            }
+            // Vehicle is new here, so drawers kept for an earlier one no longer count. The Draw
+            // call below shows the lines.
+            ackermannDrawers = null;
+            updateAckermannLines();
 
 
             drawManager.Draw(Vehicle, DrawParts.All);
@@ -177,9 +152,11 @@
             window.Drive += Window_Drive;
             // A negative current index is clamped to 0, and an index at or past the history count
             // (such as an empty history) leaves the vehicle untouched; otherwise the vehicle is
-            // recalculated to that recorded state and the history list is refreshed.
+            // recalculated to that recorded state and the history list is refreshed. The Ackermann
+            // lines are matched to the global setting first, whatever the index is.
             window.ResetToState += () =>
             {
+                if (updateAckermannLines()) drawManager.Draw(Vehicle, DrawParts.All);
                 int index = model.StatesRunner.CurrentStateIndex;
                 if (index < 0) index = 0;
                 if(index < Vehicle.StateManager.Count)
@@ -213,6 +190,48 @@
         {
             // Marking needs the builder and factory as well as the vehicle.
             drawManager.Mark(builder, Vehicle, factory);
+        }
+
+        /// <summary>
+        /// Registers or deletes the Ackermann guide lines so that they match the global setting.
+        /// Returns true when something changed and the vehicle needs to be drawn again.
+        /// </summary>
+        private bool updateAckermannLines()
+        {
+            bool wanted = myPlugin.DI.Get<GlobalSettings>().DrawAckermannLines;
+            if (wanted == (ackermannDrawers != null)) return false;
+            if (!wanted)
+            {
+                drawManager.DeleteDrawers(Vehicle, ackermannDrawers.Cast<Drawer>().ToArray());
+                ackermannDrawers = null;
+                return true;
+            }
+
+            var colorData = new[] {
+                (position: AxlePositionSource.AxlePosition.FrontLeftWheelCenter, color: System.Drawing.Color.Green),
+                (position: AxlePositionSource.AxlePosition.FrontRightWheelCenter, color: System.Drawing.Color.Red),
+                (position: AxlePositionSource.AxlePosition.RearLeftWheelCenter, color: System.Drawing.Color.Red),
+                (position: AxlePositionSource.AxlePosition.RearRightWheelCenter, color: System.Drawing.Color.Blue),
+            };
+            ackermannDrawers = new List<Autotrack.Models.Drawing.VehicleDrawers.NonVehicleDrawer>();
+            // Every unit except a ConnectionTrailer gets four wheel-centre pivot lines plus an
+            // orange one from the point offset (0, -AckermannWheelbase) in that unit's position
+            // source.
+            foreach (var vehicle in Vehicle)
+            {
+                if (vehicle is ConnectionTrailer) continue;
+                foreach (var color in colorData)
+                {
+                    var pivot = new AxlePositionSource(vehicle, color.position);
+                    ackermannDrawers.Add(new PivotLineDrawer(vehicle, pivot, Autodesk.AutoCAD.Colors.Color.FromColor(color.color)));
+                }
+                IPositionSource position = new CustomPositionSource(
+                    new Autodesk.AutoCAD.Geometry.Vector2d(0, -vehicle.Dimensions.AckermannWheelbase));
+                ackermannDrawers.Add(new PivotLineDrawer(vehicle, position, Autodesk.AutoCAD.Colors.Color.FromColor(System.Drawing.Color.Orange)));
+            }
+            // Registering the drawers against Vehicle makes DrawManager draw them along with it.
+            drawManager.AddDrawers(Vehicle, ackermannDrawers);
+            return true;
         }
 
         private void Window_RunnerChanged(SupportedRunners obj)
@@ -287,6 +306,8 @@
         private async void Window_Drive()
         {
             model.StatesRunner.MoveToEnd();
+            // The setting may have been switched since the last drive.
+            if (updateAckermannLines()) drawManager.Draw(Vehicle, DrawParts.All);
             IRunner runner = null;
             model.Vehicle.Speed = new Speed(1, SpeedUnit.MS);
 
